The goods-entry form proposes a document number only when it opens. After an entry is saved the number box keeps the number just used, so a second entry made in the same session gets the same document number. Nothing stops a number from being typed that is already stored, or one that is not a whole number at all, even though the form's numbering assumes every stored number is one. The form should refuse such numbers before asking for confirmation, and should offer the next free number after each successful entry.

When the form loads, it asks the database for the highest stored entry document number plus one. It uses the query SELECT COALESCE(MAX(CAST(sh_sanadvorud AS int)), 0) + 1 and writes the result into sh_sanadvorudTextBox. That query runs once, in vorudekala_Load, and nowhere else. The insert handler passes sh_sanadvorudTextBox.Text straight into the INSERT as @sh_sanadvorud. After a successful insert it only clears meghdarTextBox and refills the grid. The document number box is left holding the number that was just stored.

That leaves two gaps, both about the document number. The first is that the proposal goes stale after the first save. Say the stored numbers are 1, 2 and 3. Load proposes 4, and the first insert stores 4. The box still says 4, so if the user picks other goods and presses insert again, a second entry is stored under 4. The second gap is that the box is editable and nothing checks what is in it. A typed 3 is stored next to the existing 3. A typed "abc" either fails inside the INSERT with a SqlException, if the column is numeric, or is stored, if the column is text. In the text case, every later form load probably breaks on the CAST in the proposal query. So the numbering query itself relies on every stored number being a whole number, but the insert path never enforces it.

I want one small piece of behaviour. The document number must be a positive whole number. It must not already be stored. After each successful entry the box should show the next free number. All of it serves keeping entry documents uniquely and consecutively numbered, which is the form's own bookkeeping.

To reuse the proposal, I move the query out of vorudekala_Load into a private method, ProposeNextDocumentNumber. It keeps the same SQL, the same Parameters.Clear before running, and the same open, ExecuteScalar and close. Load then calls it after FillGrid, in the same position as before. What a freshly opened form shows does not change, which matters because other code builds the form twice in a row and presumably expects the second instance to propose the following number. The insert handler calls the same method after FillGrid on success.

For the duplicate check I add DocumentNumberExists(int). It runs SELECT COUNT(*) FROM vorudekala WHERE CAST(sh_sanadvorud AS int) = @sh_sanadvorud with an int parameter. I compare through the same CAST the proposal query uses, not with a plain string comparison, so "07" typed by a user and a stored 7 count as the same document. That matches how the proposal query already reads the column. Because main.cmd and main.conn are shared, the method clears parameters before adding its own. It opens the connection in a try and closes it and clears the parameters in a finally, the same pattern the insert already uses, so an exception cannot leave the shared connection open. The COUNT comes back as an int, so the cast of ExecuteScalar's result is safe.

In btninsert_Click, the new checks go after the goods and warehouse check and before the confirmation question, so the user is not asked to confirm an entry that will be refused. The text is parsed with int.TryParse. Anything that fails to parse, and anything zero or below, gets a warning in the same style as the existing selection warning: same caption, OK button, warning icon, then return. A number that passes is checked against the table. If it is taken, the user is warned, the box is refilled with ProposeNextDocumentNumber, and the handler returns. The user sees a free number at once and can press insert again without typing. I considered just warning and leaving the typed value in place. But the only useful next step for a duplicate is a free number, and the form already knows how to compute one.

I keep passing sh_sanadvorudTextBox.Text to the INSERT rather than the parsed integer. That way what gets stored, and its format, stays exactly as today for any value that was valid before. Normalising "07" to "7" would be a change to stored data that this task does not ask for. The comments in the catch block stay true. A quantity that is not a number still ends in a SqlException. The finally block still closes the connection, and the quantity text and grid stay as they were. The document number is not re-proposed on that path either, which is correct because nothing was stored.

Edge cases. int.TryParse rejects values too large for int, so "99999999999" is refused with the warning instead of surfacing as an overflow in SQL. It accepts surrounding spaces and a leading plus sign, and SQL Server's CAST to int accepts those too, so the check and the stored value agree. On an empty table the proposal still returns 1 through COALESCE, and the duplicate check returns a count of 0. If another session stores the proposed number between load and insert, the duplicate check catches it and moves the box on. There is still a window between the check and the INSERT, but closing it fully would need a database constraint, which is outside this form.

Worked examples. With stored numbers 1, 2 and 3, the form opens showing 4. Today, inserting twice stores two entries under 4. With the change, the first insert stores 4 and the box shows 5, so the second insert stores 5. If the user overwrites the box with 3, today a second entry numbered 3 is stored. With the change, a warning appears, the box becomes 4, and nothing is inserted. If the user types "abc", today the outcome depends on the column type and may poison the next load. With the change it is refused with the whole-number warning before any confirmation is asked.

Tests should pin down several things. A new form shows the highest stored number plus one, unchanged. After a successful insert the box shows the stored number plus one. A number that is already stored is not inserted a second time, and the box then shows the next free number. Non-numeric, zero and negative numbers are refused without any row being added. A failed insert leaves the box and the quantity untouched.

@@ -24,7 +24,15 @@
             this.anbarTableAdapter.Fill(this.otomasioneedariDataSet3.anbar);
             this.kalaTableAdapter.Fill(this.otomasioneedariDataSet3.kala);
             this.FillGrid();
-            // The next entry document is the highest stored number plus one; the first is 1.
+            this.ProposeNextDocumentNumber();
+        }
+
+        /// <summary>
+        /// Puts the next entry document number into the document number box: the highest stored
+        /// number plus one; the first is 1.
+        /// </summary>
+        private void ProposeNextDocumentNumber()
+        {
             main.cmd.CommandText = "SELECT COALESCE(MAX(CAST(sh_sanadvorud AS int)), 0) + 1 FROM vorudekala";
             // main.cmd is shared with the other queries, so parameters left over from an earlier
             // call are dropped before this one runs.
@@ -49,6 +57,27 @@
             dataGridView1.DataSource = entries;
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given document number is already stored. Numbers are
+        /// compared as integers, the same way the next number is worked out.
+        /// </summary>
+        private bool DocumentNumberExists(int number)
+        {
+            main.cmd.CommandText = "SELECT COUNT(*) FROM vorudekala WHERE CAST(sh_sanadvorud AS int) = @sh_sanadvorud";
+            main.cmd.Parameters.Clear();
+            main.cmd.Parameters.AddWithValue("@sh_sanadvorud", number);
+            try
+            {
+                main.conn.Open();
+                return (int)main.cmd.ExecuteScalar() > 0;
+            }
+            finally
+            {
+                main.conn.Close();
+                main.cmd.Parameters.Clear();
+            }
+        }
+
         private void btninsert_Click(object sender, EventArgs e)
         {
             // SelectedValue is null while nothing is chosen, for example when a list is empty;
@@ -56,6 +85,22 @@
             if (cmbcodekala.SelectedValue == null || cmbcodeanbar.SelectedValue == null)
             {
                 MessageBox.Show("کالا و انبار را انتخاب کنید", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The next number is worked out by casting the stored numbers to int, so only positive
+            // whole numbers are accepted.
+            int documentNumber;
+            if (!int.TryParse(sh_sanadvorudTextBox.Text, out documentNumber) || documentNumber <= 0)
+            {
+                MessageBox.Show("شماره سند باید یک عدد صحیح مثبت باشد", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A number that is already stored is refused and the box is given the next free one,
+            // so the entry can be sent again as it is.
+            if (this.DocumentNumberExists(documentNumber))
+            {
+                MessageBox.Show("سندی با این شماره قبلا ثبت شده است", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ProposeNextDocumentNumber();
                 return;
             }
             if (MessageBox.Show(" کالا مورد نظر وارد انبار شود؟ ", "ثبت", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -93,6 +138,8 @@
             }
             meghdarTextBox.Text = "";
             this.FillGrid();
+            // The number just used is taken now, so the next entry gets the following one.
+            this.ProposeNextDocumentNumber();
         }
 
         private void btnexit_Click(object sender, EventArgs e)
